A command has to belong to the same provider as the connection it runs on, yet today its type comes from whatever the process-wide DataProvider setting holds when the command is requested. If that setting changes after a connection is created, asking for a command on that connection fails with a cast error, although the connection itself is still good. A command requested for a given connection should always suit that connection, whatever the setting says by then. Requests without a connection should keep following the setting, and existing calls must keep working as they are. The comments should describe the resulting rule.

The three-argument Command overload builds its object by switching on DataConnection.DataProvider and only afterwards assigns the connection it was handed. So the connection argument has no say in which command class is chosen. The comment above the method admits this: both objects have to be made under the same DataProvider setting or the command will not accept the connection. That is a rule the caller is asked to keep, but the caller is not really in a position to keep it.

The reason is that the setting is static, and the comment on the fields says a change reaches every later call on any thread. A data class that obtains a connection and then asks for a command makes two separate calls, and each depends on the setting at its own moment. Another thread, or a method called in between, can change the provider between the two. The connection is unaffected by that change, but the command that follows is built for a different provider.

Take a connection created while DataProvider is Odbc, so it is an OdbcConnection. DataProvider is then set to OleDb, and Command(connection, "SELECT 1") is called. Under the present lines the switch picks OleDbCommand, and the assignment command.Connection = connection throws an InvalidCastException, because that class takes only an OleDbConnection. The SQL text is never even assigned. With the new lines the same call asks the OdbcConnection for its command and gets an OdbcCommand already attached to it, with the text and command type set as requested.

The connection already knows the answer, so I want to take it from there. IDbConnection has CreateCommand, which every ADO.NET provider implements by returning its own command type associated with that connection. When a connection is passed, using it removes the dependency on the setting completely, rather than making the mismatch less likely. It also makes the separate Connection assignment unnecessary on that path.

I considered testing the connection's runtime type and choosing among the three command classes myself. That would cure the example above, but it repeats a mapping the provider already carries, and it would need a fallback for any type it does not recognise. A lock around the static setting is no better: it would have to span both calls, which means callers holding it, and it would do nothing for a deliberate change of provider while an older connection is still in use.

The call without a connection is different. Command() passes null, and there DataProvider is the only information there is. So the switch has to survive for that case, with the same three outcomes: OleDbCommand, OdbcCommand, and SqlCommand for anything else. I move it into a private helper used only when connection is null. With DataProvider at Odbc, Command() gives an unattached OdbcCommand with command type Text both under the present lines and under the new ones. Whoever later assigns a connection to such a command still has to supply one from the same provider, and the comment on that overload should say so.

For ordinary use nothing changes in the result. DRSMASTs, LOCMASTs and STKMASTs obtain a connection in a using block and pass it with their SQL to the two-argument overload, which forwards with CommandType.Text. As long as the setting stays put between those calls, they get the same command class as before, bound to the same connection. CreateCommand does not open the connection, so the point at which they open it is not affected either.

Two outcomes do differ, and both replace a failure. A connection that no longer matches the setting now yields a usable command instead of the cast error. A connection from some provider outside the three in the switch, which none of those command classes could accept, also yields its own command. I see no reason to keep rejecting it, since the method's return type is just IDbCommand. CommandType and CommandText are still assigned after creation, in that order, so what the caller asks for replaces whatever the provider starts with.

Several comments become untrue once this is in place. The one on the fields says a change affects every later call, which no longer holds for a command made for an existing connection. The one on the full overload states the old matching requirement outright. I correct both, put the rule into the header, and give the two-argument overload a short summary, because that is the one the data classes use.

A test should create a connection under Odbc, switch DataProvider to OleDb, call Command with that connection, and check that the result is an OdbcCommand whose Connection is the same instance and whose text and type are those passed in. None of that needs an open connection. A second test should check that Command() still follows the setting for OleDb, Odbc and another value. Both should restore DataProvider afterwards, since it is shared by the whole process and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Creates provider-specific connections and commands from two static settings, DataProvider and
  * ConnectionString. Both are shared across the process and must be set before the first Connection
  * or Command call. OleDb and Odbc select those ADO.NET providers; any other DataProvider value
- * gives SqlClient.
+ * gives SqlClient. A command made for a connection takes its provider from that connection;
+ * DataProvider decides the command type only when no connection is passed.
  */
 using System.Data;
 using Arrow.BusinessEntities.Constants;
@@ -12,8 +13,9 @@
     public class DataConnection
     {
         /// <summary>
-        /// These are static fields, so a change affects every later call on any thread. Connections
-        /// already created keep their own connection string.
+        /// These are static fields, so a change affects every later Connection call, and every later
+        /// Command call without a connection, on any thread. Connections already created keep their
+        /// own connection string and provider, and so do the commands made for them.
         /// </summary>
         private static AdoDotNetDataProvider _dataProvider;
         private static string _connectionString;
@@ -49,44 +51,62 @@
 
         /// <summary>
         /// Returns a text command with no connection and no text; both must be set before it runs.
+        /// The command type follows the current DataProvider setting, so the connection assigned
+        /// later must belong to that same provider.
         /// </summary>
         public static IDbCommand Command()
         {
             return DataConnection.Command(null, null, CommandType.Text);
         }
 
+        /// <summary>
+        /// Returns a text command for the given connection. The command always suits the connection,
+        /// even if DataProvider has changed since the connection was made.
+        /// </summary>
         public static IDbCommand Command(IDbConnection connection, string commandText)
         {
             return DataConnection.Command(connection, commandText, CommandType.Text);
         }
 
         /// <summary>
-        /// The command type follows the same provider choice as Connection. The command and the
-        /// connection must therefore be made under the same DataProvider setting for the command to
-        /// accept the connection.
+        /// The connection creates its own command, so the two always belong to the same provider
+        /// whatever DataProvider holds by now. Without a connection the command type follows the
+        /// current DataProvider setting.
         /// </summary>
         public static IDbCommand Command(IDbConnection connection, string commandText, CommandType commandType)
         {
             IDbCommand command;
 
-            switch (DataConnection.DataProvider)
+            if (connection == null)
             {
-                case AdoDotNetDataProvider.OleDb:
-                    command = new System.Data.OleDb.OleDbCommand();
-                    break;
-                case AdoDotNetDataProvider.Odbc:
-                    command = new System.Data.Odbc.OdbcCommand();
-                    break;
-                default:
-                    command = new System.Data.SqlClient.SqlCommand();
-                    break;
+                command = DataConnection.UnattachedCommand();
+            }
+            else
+            {
+                command = connection.CreateCommand();
             }
 
-            command.Connection = connection;
             command.CommandType = commandType;
             command.CommandText = commandText;
 
             return command;
         }
+
+        /// <summary>
+        /// Returns an empty command of the type that the current DataProvider setting selects, for
+        /// callers that have no connection yet.
+        /// </summary>
+        private static IDbCommand UnattachedCommand()
+        {
+            switch (DataConnection.DataProvider)
+            {
+                case AdoDotNetDataProvider.OleDb:
+                    return new System.Data.OleDb.OleDbCommand();
+                case AdoDotNetDataProvider.Odbc:
+                    return new System.Data.Odbc.OdbcCommand();
+                default:
+                    return new System.Data.SqlClient.SqlCommand();
+            }
+        }
     }
 }
